A relation's ids and stored location can drift from the elements it links. Built from two elements, it keeps empty ids, so the saved XML does not say what it connects. Setting either id to another element leaves the old element attached, so the line follows one element while the file names another. When the first element is cleared after being moved, the line's start jumps back to where that element was when assigned.

The ids should match the attached elements, an id for a different element should detach the old one, and clearing should keep the last position.

A relation holds each end twice: as a live reference that the drawing follows, and as a Guid that is all the XML keeps of the link. The header comment says so, and adds that Location and Size come from the current middles while the elements are set and from stored base values otherwise. That only works if the stored half agrees with the live half whenever one takes over from the other. I find three points where it does not.

The first is the constructor that takes two elements. It writes _element1 and _element2 directly, and its own summary admits that both ids stay Guid.Empty and the stored location is unchanged. On screen such a relation looks right, because the references are there. Once it is saved, the ids are all that remains of the link, and they are empty, so nothing can reattach the ends on loading.

The second is the pair of id setters. Each just stores the value. If Element1 refers to an element with id A and someone sets Element1Id to B, the relation still follows A while reporting and saving B. The comment in that setter describes the disagreement as lasting until an element is assigned, which may be never. The third is clearing Element1. Its setter records the middle only when the value is not null, so the fallback is the position at assignment time, however far the element has moved since.

For the constructor, the simplest cure is to go through the Element1 and Element2 properties. Their setters already take the id from the element, and Element1 also records the middle. Copying the id assignments into the constructor would work too, but it would leave two versions of the same rule, which is how this gap arose. Null arguments remain acceptable, since both setters test for null before reading anything from the value.

For clearing, I make the Element1 setter read the middle of the outgoing element before the reference goes. The order matters: today _element1 = value comes first, and after that line the old element is out of reach. So I move the assignment to the end and put the capture in an else branch that runs only when an element is actually held. Clearing a relation that has no first element must not touch the stored location, because that location may have been set in some other way, probably by loading.

For the ids, I compare the new value with the id of the held element and release the reference when they differ. Throwing would be harsher than the situation deserves, and ignoring the new id would lose what the caller asked for. Looking up the matching element would be nicest, but nothing in these setters offers a lookup; resolving ids is probably the container's work. Releasing leaves an unresolved end, the same state as a relation whose id is set before any element is assigned. Setting the id the element already has changes nothing, while Guid.Empty on an attached end detaches it. The first end is released through its property, so the last middle is kept there as well.

Take an element with id A and its middle at (10, 20), assigned as Element1 and then moved so that its middle is (100, 80). Setting Element1 to null today leaves the stored location at (10, 20), and the line's start jumps back there. With the new setter the stored location becomes (100, 80) and the start stays put. Setting Element1Id to B instead of clearing today keeps the reference to A; afterwards Element1 is null, the id is B and the stored location is again (100, 80). And new RelationElement(a, b), with ids A and B, reports Guid.Empty twice today and A and B afterwards.

Some behaviour I keep on purpose. Assigning null still preserves the id, since a caller may rely on it to find the element again; I note that in the Element2 setter too, where it already holds. The names and types of the id properties do not change, so the XML keeps its shape and only the values for relations built from two elements differ. The control creates relations with the parameterless constructor and then sets LineColor, and neither step is affected.

I leave the fallback size alone. With an end released, Size comes from the stored base value, as the header says, and I do not want to record a length there without first checking how the base class treats it. That means the start of the line is preserved on release but its extent is not, a limit worth knowing. What still has to be checked is whether any code sets an id to a foreign value and goes on using the old reference; that seems unlikely.

Tests should pin down the ids and the stored location after the two-element constructor, including with a null argument. They should also move the first element before clearing it and expect the moved middle, clear an already empty end and expect no change, and set each id to the same value, a different value and Guid.Empty, checking the reference each time.

@@ -1,7 +1,9 @@
 /*
  * Links two drawing elements with a line from the middle of the first to the middle of the second.
  * While the elements are set, Location and Size come from their current middles, so the line
- * follows them; otherwise the stored base values are used. Only the Guid ids go to XML.
+ * follows them; otherwise the stored base values are used. The stored location is refreshed
+ * when the first element is assigned and again when it is released. Setting an id that belongs
+ * to another element releases the reference held beside it. Only the Guid ids go to XML.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +33,21 @@
             set
             {
                 // Assigning an element also stores its id and its current middle as the fallback
-                // location. Assigning null clears only the reference and keeps the old id and
-                // location.
-                _element1 = value;
-
+                // location. Assigning null clears the reference and keeps the old id; the
+                // fallback location becomes the last middle of the released element, so the
+                // start of the line stays where it was.
                 if (value != null)
                 {
                     _element1Id = value.Id;
                     _location = value.Middle;
                 }
+                else if (_element1 != null)
+                {
+                    // The element may have moved since it was assigned.
+                    _location = _element1.Middle;
+                }
+
+                _element1 = value;
             }
         }
 
@@ -49,8 +57,15 @@
             get { return _element1Id; }
             set
             {
-                // Setting an id does not change the referenced element, so the id and the
-                // reference can disagree until an element is assigned.
+                // An id that belongs to another element releases the one held here, so the line
+                // does not follow one element while the id names another. The end stays
+                // unresolved until the matching element is assigned.
+                if (_element1 != null && _element1.Id != value)
+                {
+                    // Goes through the property to keep the last middle as the location.
+                    Element1 = null;
+                }
+
                 _element1Id = value;
             }
         }
@@ -63,6 +78,7 @@
             {
                 _element2 = value;
 
+                // As with Element1, assigning null keeps the old id.
                 if (value != null)
                 {
                     _element2Id = value.Id;
@@ -76,6 +92,12 @@
             get { return _element2Id; }
             set
             {
+                // Same rule as Element1Id: an id of another element releases the one held here.
+                if (_element2 != null && _element2.Id != value)
+                {
+                    Element2 = null;
+                }
+
                 _element2Id = value;
             }
         }
@@ -125,14 +147,14 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly and bypasses the setters, so both ids stay Guid.Empty and
-        /// the stored location is unchanged.
+        /// Links the two elements through the properties, so both ids and the stored location
+        /// are taken from them. An end passed as null stays open, with its id left at Guid.Empty.
         /// </summary>
         public RelationElement(DrawingElement element1, DrawingElement element2)
         {
             _name = "Relation";
-            _element1 = element1;
-            _element2 = element2;
+            Element1 = element1;
+            Element2 = element2;
         }
 
         /// <summary>
